Player tier-ups currently take ammo away instead of only giving it. Every tier-up rewrites all eight ammo slots, so anything the player already had outside that tier's list, such as steel, is switched off. The tier ladder is also five near-identical hand-copied blocks, so one typo silently changes progression. A large point payout only gains one level per frame, and the levelling check runs once on unloaded stats before the saved stats are read. I want the ladder defined once, tier-ups that only add ammo, and all earned levels applied at once.

The levelling logic in this class has two halves. CheckPlayerLeveling compares currentPoints with pointsNeeded, subtracts the cost, bumps playerLevel, recomputes pointsNeeded as 1000 * (playerLevel+1) and then calls PlayerLeveling. PlayerLeveling is a chain of five independent ifs, one each for levels 5, 10, 15, 20 and 30. Each one is gated on the current playerTitle, sets a new tier and title, and then writes all eight ammoList slots explicitly.

The ammo handling is the real defect. Every rung writes the full array with literal true and false values. That means a tier-up can only ever produce exactly that rung's list, whatever the player held before. Every rung writes ammoList[7] (steel) as false. The briefing screen checks ammoList[7] to allow the defence special weapon, so steel is clearly meant to be owned at some point, probably through the store or saved data. Any tier-up after that point silently takes it away again. The comment in each block says "add weapons", so adding is the intent. The code replaces instead.

The second weakness is structural. The five blocks differ only in five values: the level threshold, the title required to qualify, the tier granted, the title granted and the ammo pattern. Everything else is copy-pasted, including mixed tab and space indentation. I want those values in one small table that can be read top to bottom. The logic should then live in one loop.

The cascade semantics have to survive exactly, because the ifs are not exclusive. A Rookie who reaches level 10 in one step passes the level-5 rung, becomes Sergeant, and then immediately qualifies for the level-10 rung in the same call. The level-20 rung is odd: it requires "Commander" and grants "Commander" with tier 5 and frost. It therefore fires again on every level-up between 20 and 29. After that the level-30 rung, which also requires "Commander", turns the player into "Supreme Commander". A loop over the table in order, checking playerLevel >= threshold and playerTitle == required title, reproduces this exactly. Each rung sees the title left by the rung before it. The titles and tier numbers must stay the same strings and ints. They are saved through SavePlayerStats, the level manager copies playerTier back into the game manager, and the start scene compares the manager's playerTitle against this one.

For the ammo, I am keeping the existing eight-value patterns in the table, in slot order fire, earth, water, void, lightning, wind, frost, steel. Applying a pattern becomes an OR: a true in the pattern sets the slot true, and a false leaves it alone. This is the smallest change that matches the "add weapons" intent and keeps the data readable against the old blocks. I considered storing only the newly granted slots per rung. But the cumulative patterns are what the code already states, and they also heal a player whose earlier slots are somehow missing. A small helper does the OR. It bounds itself by both array lengths, so a short pattern cannot index past the end.

I considered keying the ladder on playerTier instead of the title. It does not work, because the last two rungs both give tier 5 and only the title tells them apart. The title stays the key.

The third problem is in CheckPlayerLeveling. It uses if, so each Update spends at most one level. Take a level-4 player with 4900 points who receives 12000 in one go, giving 16900. Today the first frame leaves 11900 points at level 5, needing 6000, as a Sergeant. The second frame leaves 5900 at level 6, needing 7000. Only then does it stop. Anything that reads or saves the stats between those frames sees a half-levelled player. Turning the if into a while applies both levels inside one call and gives the same final state: 5900 points, level 6, pointsNeeded 7000, Sergeant. The loop always ends. Each pass raises playerLevel and so raises pointsNeeded, while currentPoints only goes down. Even a negative starting level only runs a few harmless passes until pointsNeeded turns positive.

The fourth problem is ordering in Update. CheckPlayerLeveling runs before the first FetchPlayerStats. On that first frame currentPoints and pointsNeeded are both 0, so 0 >= 0 holds. The script levels itself from 0 to 1, sets pointsNeeded to 2000, and calls PlayerLeveling with a null title, which matches nothing. FetchPlayerStats then overwrites all of it, so the damage is only wasted work and a misleading state. With the while loop, this ordering matters more, so I am moving the fetch ahead of the check. The levelling check then always runs on real data. As a side effect, a saved game whose points already cover the next level now levels on the first frame instead of the second.

Here is a single normal level-up under both versions. Take a Rookie at level 4 with 4900 points and pointsNeeded 5000 who gains 250. Both versions end at level 5 with 150 points, pointsNeeded 6000, tier 2, "Sergeant", and fire, earth and water true. Suppose that Rookie also held steel. The present code ends with ammoList[7] false. The new code keeps it true, and void through frost are likewise left as they were rather than forced off.

Here is a Commander crossing level 20. The present code sets tier 5, keeps "Commander" and turns frost on, and leaves every other slot as the pattern dictates, including steel off. The new code gives the same tier, title and frost, but leaves steel untouched. At level 30 the same player becomes "Supreme Commander" at tier 5 under both versions.

Nothing public changes shape. playerLevel, playerTier, playerTitle, ammoList and the achievement fields stay public with their current types. AddPoints, AddKills and SavePlayerStats are untouched, so the nuke, satellite and level manager scripts keep working. The save string format stays byte for byte as it is. The new table is private and static, so Unity will not serialise it or show it in the inspector, and it cannot drift per instance.

A test should pin the ladder as a whole. Starting from "Rookie" and walking the level up to 30, it should check tier and title after each threshold: Sergeant/2 at 5, Major/3 at 10, Commander/4 at 15, Commander/5 at 20 and Supreme Commander/5 at 30. It should check that a single large payout crosses several rungs in one CheckPlayerLeveling call, and that a slot set true before a tier-up, steel in particular, is still true afterwards. It should also confirm that the first Update uses the fetched values rather than the zeroed defaults.

@@ -48,6 +48,24 @@
 	//tell if player stats have been found
 	public bool playerStatsFound;
 	
+	//tier ladder, checked in order every time the player levels up
+	//a rung applies when the player has reached its level and holds its required title
+	private static readonly int[] tierLevels = { 5, 10, 15, 20, 30 };
+	private static readonly string[] tierRequiredTitles = { "Rookie", "Sergeant", "Major", "Commander", "Commander" };
+	private static readonly int[] tierNumbers = { 2, 3, 4, 5, 5 };
+	private static readonly string[] tierTitles = { "Sergeant", "Major", "Commander", "Commander", "Supreme Commander" };
+	
+	//ammo granted by each rung, in ammo list order: fire, earth, water, void, lightning, wind, frost, steel
+	//false means "not granted here", ammo the player already has is never taken away
+	private static readonly bool[][] tierAmmo = 
+	{
+		new bool[] { true, true, true, false, false, false, false, false },
+		new bool[] { true, true, true, false, true, true, false, false },
+		new bool[] { true, true, true, true, true, true, false, false },
+		new bool[] { true, true, true, true, true, true, true, false },
+		new bool[] { true, true, true, true, true, true, true, false }
+	};
+	
 	// Use this for initialization
 	void Start() 
 	{
@@ -76,14 +94,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		CheckPlayerLeveling();
-		
-		//fetch player stats
+		//fetch player stats first so leveling never runs on unloaded values
 		if(playerStatsFound == false)
 		{
 			playerStatsFound = true;
 			FetchPlayerStats();
 		}
+		
+		CheckPlayerLeveling();
 	}
 	
 	void FetchPlayerStats()
@@ -126,8 +144,9 @@
 	
 	void CheckPlayerLeveling()
 	{
-		//if the player has enough points, calc the remainder live on and level up
-		if(currentPoints >= pointsNeeded)
+		//while the player has enough points, calc the remainder live on and level up
+		//looping means a large payout is levelled through straight away instead of one level per frame
+		while(currentPoints >= pointsNeeded)
 		{
 			//take off current points required level up then keep balence
 			currentPoints = currentPoints-pointsNeeded;
@@ -146,99 +165,30 @@
 	
 	void PlayerLeveling()
 	{
-		//if the player level equals certain levels then give rewards for levleing up  http://blockland.wikia.com/wiki/Leader_Board_List
-		if(playerLevel >= 5)
-		{
-		    if(playerTitle == "Rookie")
+		//walk the tier ladder in order, each rung sees the title left by the one before
+		//so several tiers can be passed in a single level up
+		for(int i = 0; i < tierLevels.Length; i++)
+		{
+			if(playerLevel >= tierLevels[i] && playerTitle == tierRequiredTitles[i])
 			{
 				//tier up
-				playerTier = 2;
-		        playerTitle = "Sergeant";
-		        
-				//add weapons
-				ammoList[0] = true; //fire
-				ammoList[1] = true; //earth
-				ammoList[2] = true; //water
-			    ammoList[3] = false; //void
-				ammoList[4] = false; //lightning
-				ammoList[5] = false; //wind
-				ammoList[6] = false; //frost
-				ammoList[7] = false; //steel
+				playerTier = tierNumbers[i];
+				playerTitle = tierTitles[i];
+				
+				//add weapons, keeping any ammo the player already has
+				GrantAmmo(tierAmmo[i]);
 			}
 		}
-		if(playerLevel >= 10)
-		{
-			if(playerTitle == "Sergeant")
+	}
+	
+	//switch on every ammo type the rung grants, never switch any off
+	void GrantAmmo(bool[] grantedAmmo)
+	{
+		for(int i = 0; i < ammoList.Length && i < grantedAmmo.Length; i++)
+		{
+			if(grantedAmmo[i])
 			{
-				//tier up
-				playerTier = 3;
-		        playerTitle = "Major";
-				
-				//add weapons
-				ammoList[0] = true; //fire
-				ammoList[1] = true; //earth
-				ammoList[2] = true; //water
-			    ammoList[3] = false; //void
-				ammoList[4] = true; //lightning
-				ammoList[5] = true; //wind
-				ammoList[6] = false; //frost
-				ammoList[7] = false; //steel
-			}
-		}
-		if(playerLevel >= 15)
-		{
-			if(playerTitle == "Major")
-			{
-				//tier up
-				playerTier = 4;
-		        playerTitle = "Commander";
-				
-				//add weapons
-				ammoList[0] = true; //fire
-				ammoList[1] = true; //earth
-				ammoList[2] = true; //water
-			    ammoList[3] = true; //void
-				ammoList[4] = true; //lightning
-				ammoList[5] = true; //wind
-				ammoList[6] = false; //frost
-				ammoList[7] = false; //steel
-			}
-		}
-		if(playerLevel >= 20)
-		{
-			if(playerTitle == "Commander")
-			{
-				playerTier = 5;
-				playerTitle = "Commander";
-				
-				//add weapons
-				ammoList[0] = true; //fire
-				ammoList[1] = true; //earth
-				ammoList[2] = true; //water
-			    ammoList[3] = true; //void
-				ammoList[4] = true; //lightning
-				ammoList[5] = true; //wind
-				ammoList[6] = true; //frost
-				ammoList[7] = false; //steel
-			}
-		}
-		if(playerLevel >= 30)
-		{
-			if(playerTitle == "Commander")
-			{
-				//tier up
-				playerTier = 5;
-		        playerTitle = "Supreme Commander";
-				
-				//add weapons
-				ammoList[0] = true; //fire
-				ammoList[1] = true; //earth
-				ammoList[2] = true; //water
-			    ammoList[3] = true; //void
-				ammoList[4] = true; //lightning
-				ammoList[5] = true; //wind
-				ammoList[6] = true; //frost
-				ammoList[7] = false; //steel
+				ammoList[i] = true;
 			}
 		}
 	}
